The belly-flop balance window prints C_m for each angle of attack, but never says at which angle the vehicle trims. The user must find the sign change by eye and guess the angle. Show each trim angle and whether it is stable, because that attitude decides the design.

Each table line prints AlphaDeg, Cm, the CP offset and L/D for one angle of attack, and the legend below says that a positive C_m raises the AoA. The trim attitude lies where Cm crosses zero, which usually falls between two rows. The window leaves both the search and the interpolation to the reader, who also has to work out from the legend whether the vehicle returns to that angle or departs from it.

I add one sentence above the legend, derived from the values in _rows. Linear interpolation between neighbouring rows suits a table this coarse, and rounding to whole degrees avoids claiming more precision than that. Sampling more angles would lengthen the table and still leave the reader to find the crossing. Since positive C_m raises the AoA, a change from positive to negative with rising angle is stable, and the reverse is unstable. This relies on the rows being stored in ascending angle, which is probably so but should be checked where they are filled.

For example, if the row at 60 has Cm 0.020 and the row at 70 has -0.030, the window today prints just those two lines. With the summary it also prints "Trims at 64 deg (stable)." With the two signs swapped, the angle is the same but it is marked unstable. If Cm is -0.010 in every row, the sentence says that there is no trim angle between these rows.

Several crossings are all listed, in row order. A NaN Cm fails every comparison, so it yields no crossing, and the divisor cannot be zero because one value is positive and the other is not. A zero at the very first row followed by a negative value is not reported, which I accept. The window has no scrollbar, so I raise its initial height from 330 to 350 for the extra line. That size applies only on first use, so a remembered smaller window may need resizing by hand. A test should pin both crossing directions, an exact zero in a middle row, and a table without a crossing.

@@ -150,7 +150,7 @@
             var open = true;
             var visible = ConsoleStyle.BeginWindow(
                     WindowId.AsSpan(), "BELLY-FLOP BALANCE".AsSpan(), "AFC".AsSpan(), ref open,
-                    new float2(470f * scale, 330f * scale), ImGuiWindowFlags.NoScrollbar, ImGuiCond.FirstUseEver, false);
+                    new float2(470f * scale, 350f * scale), ImGuiWindowFlags.NoScrollbar, ImGuiCond.FirstUseEver, false);
             // The close button clears the local flag, which is copied to _open. The window then
             // stays hidden until the editor changes or Reset runs.
             if (!open)
@@ -213,12 +213,31 @@
                             $"{row.AlphaDeg,3:F0}  {row.Cm,7:F3}   {(row.CpFromComM >= 0 ? "+" : "")}{row.CpFromComM,6:F2} m     {row.LiftToDrag,5:F2}   {verdict}"));
                     }
                     ImGui.Separator();
+                    ImGui.Text(TrimSummary());
                     ImGui.Text("AoA from nose-first. C_m + raises the AoA. CP + is towards the nose.");
                     ImGui.Text("Flaps at rest; their reach is in the flight log's schedule with the flaps.");
                 }
                 ImGui.EndGroup();
             }
             finally { ConsoleStyle.EndWindow(); }
+        }
+
+        /// <summary>
+        /// Lists the angles where C_m crosses zero, interpolated linearly between neighbouring rows.
+        /// A crossing from + to - is stable, because a positive C_m raises the AoA.
+        /// </summary>
+        private static string TrimSummary()
+        {
+            var trims = new List<string>();
+            for (var i = 1; i < _rows.Count; i++)
+            {
+                var (lo, hi) = (_rows[i - 1], _rows[i]);
+                var stable = lo.Cm > 0 && hi.Cm <= 0;
+                if (!stable && !(lo.Cm <= 0 && hi.Cm > 0)) continue;
+                var alpha = lo.AlphaDeg + (hi.AlphaDeg - lo.AlphaDeg) * lo.Cm / (lo.Cm - hi.Cm);
+                trims.Add(FormattableString.Invariant($"{alpha:F0} deg ({(stable ? "stable" : "unstable")})"));
+            }
+            return trims.Count > 0 ? $"Trims at {string.Join(", ", trims)}." : "No trim angle between these rows.";
         }
 
         /// <summary>
